The display texts of an ingredient with a customer overlay come out wrong in three cases. An empty or whitespace-only overlay is shown as if it were real text, leaving a dangling separator or a blank description. A customer that does not resolve leaves the customer label with nothing behind it. Correcting only the casing of an overlay is ignored, so the old spelling stays and no view hears of it.

A blank overlay should read like no overlay, an unresolved customer should add nothing, and a casing correction should be kept and announced. Users pick ingredients by these texts.

All the texts in question come from two sources, the overlay description and the customer. The present code tests each of them with a condition that is slightly too narrow or too wide. Description falls back to the ingredient's DescriptionText only when the overlay is null, because it uses the null-coalescing operator. DisplayValue and ListViewDisplayValue ask the same question with a comparison against null. None of the three notices an overlay that is present but holds nothing to read.

Take code "A1", an ingredient described "Flour", the system customer and an empty overlay. Description returns the empty string today, DisplayValue gives "A1 - " and ListViewDisplayValue gives "A1 - Flour - ". An overlay of a few spaces does the same with more white space. With the new condition, Description returns "Flour" and both composed strings give "A1 - Flour", which is exactly what a null overlay gives already. The ingredient has a good description in this case, and the blank overlay merely hides it.

The customer part has a similar hole. Both composed strings add the separator, the translated label and a space whenever CustomerId is not the system id, and only then append Customer?.DescriptionOrNoDescription. If Customer is null, that last piece contributes nothing and the label is left hanging. The comment in DisplayValue even records the trailing space as known behaviour. Supposing the label translates to "Customer", code "A1" with overlay "Wheat" and an unresolved customer reads "A1 - Wheat - Customer " today. It should read "A1 - Wheat".

CustomerDescription already answers the right question: it is empty for the system customer and equally empty when no customer resolves. I therefore build the customer part on top of it instead of repeating the id check and adding a null check beside it. If CustomerDescription is empty there is no customer part at all; otherwise the part is the same separator, label, space and description as now. A resolved customer described "Mill" keeps its present text character for character.

Both composed strings carry an identical copy of the customer expression, and that is how they come to share the fault. I want one private method that both call, so that they cannot drift apart. The overlay question gets the same treatment, since three members ask it. I make both of them methods and not properties because the public members here carry JsonIgnore and overview attributes, and probably something inspects properties by reflection. A private method stays clear of all that.

I considered turning a blank overlay into null in the setter, or in the constructor. That would be shorter, but it changes what IngredientOverlayDescription returns to whoever set it, and the property has no JsonIgnore in the lines I touch, so its value may well be saved or sent somewhere. An editor bound to the property would also see its text vanish while a user is typing a space. Judging blankness only where text is composed leaves the stored value alone and still repairs every string.

The third fault sits in the setter itself. It compares the old and new overlay with OrdinalIgnoreCase and returns early when they match. Changing "wheat" to "Wheat" is therefore dropped: the field keeps "wheat", Description goes on returning "wheat", and none of the notifications below the check is raised. For a key that could be deliberate, but an overlay is prose that is shown as typed, and fixing its capitals is a perfectly ordinary correction. An Ordinal comparison accepts it, stores "Wheat" and raises the existing notifications.

Setting the identical string again still returns early under Ordinal, so a two-way binding that writes back the same value does not start a cycle. Moving from null to an empty string is a difference under either comparison, so it continues to store and notify, although the visible text is now equal before and after. That one redundant refresh is harmless, and suppressing it would mean withholding the notification for IngredientOverlayDescription, whose value really has changed.

Callers that build these rows hand over the id and whatever an overlay dictionary holds for that id. A missing entry probably yields null, and null is treated just as before. An overlay with real text is also treated as before, including any leading or trailing spaces it has, because I only test for blankness and never trim. FormulaListIngredientWrapper derives from this class, and whether it overrides any of the display members still has to be checked; if it does not, it simply inherits the corrected texts.

Some of the comments become untrue and have to follow. The constructor summary promises the fallback for a null overlay only, the setter says that a case-only change is ignored, and the DisplayValue comment describes the trailing space after the label. The ListViewDisplayValue comment ties the customer part to the system customer alone, when it now depends on there being a customer description. I keep their worked examples, since those remain correct for ordinary rows.

Tests should pin down the composed strings with exact equality, because the faults are separators and trailing spaces that a looser match would let through. For the overlay I want null, empty, spaces only and "Wheat", each checked against Description, DisplayValue and ListViewDisplayValue. For the customer I want the system customer, one that resolves and one that does not. The combination of a blank overlay and an unresolved customer deserves its own case, as today it leaves two dangling pieces in the list view string.

For the setter, one test changes "wheat" to "Wheat" and expects the new casing back, along with a notification for each of the five properties it announces. A second assigns the same string twice and expects silence the second time. It is also worth asserting that an overlay set to spaces is returned unchanged by IngredientOverlayDescription, so that the choice to leave the stored value alone is recorded.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Id doubles as the ingredient id, so IngredientId, DomainKey and the Ingredient lookup all
-    /// key on it; a null overlay makes the descriptions fall back to the ingredient's own text.
+    /// key on it; a null or blank overlay makes the descriptions fall back to the ingredient's own
+    /// text.
     /// </summary>
     public IngredientWithCustomerOverlay(int ingredientId, string overlayDescription)
     {
@@ -153,7 +154,16 @@
     [OverviewField(2)]
     [LookupEditField(2)]
     [FieldToken(nameof(BestmixToken.Field_Description))]
-    public string Description => IngredientOverlayDescription ?? Ingredient.DescriptionText!;
+    public string Description => HasOverlayText() ? IngredientOverlayDescription! : Ingredient.DescriptionText!;
+
+    /// <summary>
+    /// An empty or whitespace-only overlay has nothing to show, so every display string treats it
+    /// as if there were no overlay. The stored value itself is left as it was set.
+    /// </summary>
+    private bool HasOverlayText()
+    {
+        return !string.IsNullOrWhiteSpace(IngredientOverlayDescription);
+    }
 
     private string? ingredientOverlayDescription;
 
@@ -162,8 +172,9 @@
         get => ingredientOverlayDescription;
         set
         {
-            // A case-only change is ignored here, so the stored overlay keeps its old casing.
-            if (string.Equals(ingredientOverlayDescription, value, StringComparison.OrdinalIgnoreCase)) return;
+            // The overlay is shown exactly as typed, so a change in casing alone is a real change
+            // and must be stored and announced.
+            if (string.Equals(ingredientOverlayDescription, value, StringComparison.Ordinal)) return;
             ingredientOverlayDescription = value;
             // These properties all read the overlay, so bound views must hear about each of them.
             NotifyOfPropertyChange(nameof(Description));
@@ -241,6 +252,18 @@
     [JsonIgnore]
     public string CustomerDescription => CustomerId == Constants.SYSTEM_ID ? "" : Customer?.DescriptionOrNoDescription ?? "";
 
+    /// <summary>
+    /// The closing part of DisplayValue and ListViewDisplayValue, with its own " - " prefix. Empty
+    /// whenever CustomerDescription is empty, so the customer label never stands without a
+    /// customer behind it.
+    /// </summary>
+    private string GetCustomerDisplayPart()
+    {
+        string customerDescription = CustomerDescription;
+        if (string.IsNullOrEmpty(customerDescription)) return string.Empty;
+        return " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + customerDescription;
+    }
+
     [JsonIgnore]
     public string? EnzymeTypeName => Ingredient.EnzymeTypeName;
     
@@ -278,14 +301,14 @@
             string delimiter = string.Empty;
             // With code "A1", overlay "Wheat" and a non-system customer described "Mill", this
             // gives "A1 - Wheat - " plus the translated customer label, a space and "Mill".
-            // Without the overlay, the middle part is the ingredient description. For the system
-            // customer, the result ends after the description. A null Customer leaves the label
-            // followed by a trailing space.
+            // With a null or blank overlay, the middle part is the ingredient description. For the
+            // system customer, or when the customer does not resolve, the result ends after the
+            // description.
             ReadOnlySpan<string> tokens =
             [
                 Code,
-                IngredientOverlayDescription != null ? " - " + IngredientOverlayDescription : " - " + DescriptionOrNoDescription,
-                CustomerId is not Constants.SYSTEM_ID ? " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription : string.Empty,
+                HasOverlayText() ? " - " + IngredientOverlayDescription : " - " + DescriptionOrNoDescription,
+                GetCustomerDisplayPart(),
             ];
             return string.Join(delimiter, tokens);
         }
@@ -299,13 +322,14 @@
             string delimiter = string.Empty;
             // Unlike DisplayValue, both texts appear. With code "A1", ingredient description
             // "Flour" and overlay "Wheat", this gives "A1 - Flour - Wheat", followed by the
-            // customer part when the customer is not the system customer.
+            // customer part when a customer other than the system customer resolves. A null or
+            // blank overlay adds nothing, not even its separator.
             ReadOnlySpan<string> tokens =
             [
                 Code,
                 " - " + DescriptionOrNoDescription,
-                IngredientOverlayDescription != null ? " - " + IngredientOverlayDescription : string.Empty,
-                CustomerId is not Constants.SYSTEM_ID ? " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription : string.Empty,
+                HasOverlayText() ? " - " + IngredientOverlayDescription : string.Empty,
+                GetCustomerDisplayPart(),
             ];
             return string.Join(delimiter, tokens);
         }
